The handler that answers the service after a prompt window closes is hard to follow. Making a lasting Allow or Block intent is spelled out inline in the middle of it. Allow once has its own request call and an early return, while every other choice falls through to a second, almost identical call. The result is one long method that mixes three concerns.

It should read as one short flow: remember the choice if it is a lasting one, then send the single answer the decision calls for. Every request, message and failure path must behave exactly as it does today.

OnDecided does three jobs in a row. It drops the window from the open set. It turns an Allow or Block into a lasting intent. It then answers the service. The answer is split across two places. For AllowOnce it sends "allowOnce" with a DismissRequest(key, false) and returns early. For every other decision it falls through, possibly builds an intent, and sends "dismiss" with DismissRequest(key, decision == PromptDecision.Later). Apart from the method name, the two requests are the same call. The early return exists only so the second call is skipped. The intent block sits between them with about a dozen lines of its own locals: family, kind, target, allow, warning, info and snapshot. That makes it hard to see at a glance which request each decision ends with.

My plan is to move the intent building into its own private async method that takes the prompt and whether the choice allows. The try body then shrinks to two steps. First, if the decision is Allow or Block, await that method. Second, send one request whose name is "allowOnce" for AllowOnce and "dismiss" otherwise. Its DismissRequest carries decision == PromptDecision.Later, as today's dismiss does.

The single request is safe because the argument already works out correctly for AllowOnce. The old code passed a literal false. The shared expression decision == PromptDecision.Later is also false when the decision is AllowOnce. The service therefore gets exactly the same payload. The order is kept as well: the intent is written before the prompt is dismissed, so a dismiss still never arrives ahead of the rule it clears the way for.

I could also split the package-or-program choice into a separate static helper, or pull the window bookkeeping at the top into a method. Neither removes duplication. The intent code only has one caller, and keeping the family lookup next to the warning and the write keeps that logic in one place. I also do not turn the method-name choice into a dictionary or switch on the enum. With two names and one condition, a conditional expression says it most plainly.

The new method keeps the existing calls unchanged. The family name comes from PackageIdentity.FamilyNameFromPath only when PackageSid is non-empty. The kind is IntentKind.Package or IntentKind.Program. The warning uses PromptAllowed or ProgramBlockBody formatted with the target under CultureInfo.CurrentCulture. Info runs on Task.Run. The snapshot comes from _firewall.ReadAsync. IntentActions.SetAsync gets the same arguments. Every await passes _stop.Token. A cancellation therefore still surfaces as an OperationCanceledException that the caller swallows. Any other exception still reaches the MessageWindow catch, and _answering is still cleared in the finally. The comment about packaged apps moves along with the line it explains.

Two examples show the behaviour is unchanged. With AllowOnce, the old code sends "allowOnce" with (key, false) and returns before any dismiss. The new code skips the intent step and sends "allowOnce" with (key, false), and nothing else. With Block on a packaged app, both versions compute the family name and write a Package intent with allow false and the ProgramBlockBody warning, then send "dismiss" with (key, false). Later sends "dismiss" with (key, true) in both versions, and Allow on an unpackaged program writes a Program intent for its path before the same dismiss.

A test should check each of the four decisions. For each, it should check exactly which request name is sent and what the Later flag is. For Allow and Block, it should check that exactly one SetAsync happens before the request and that its kind and target are right for packaged and unpackaged prompts. A cancelled token should produce no message window and should leave the key out of _answering. Nothing outside the class changes: TrayHost is still built from the application and started the same way, and the new method is private.

@@ -32,25 +32,11 @@
         _answering.Add(key);
         try
         {
-            if (decision == PromptDecision.AllowOnce)
-            {
-                await _writer.RequestAsync<bool>("allowOnce", new DismissRequest(key, false), _stop.Token);
-                return;
-            }
             if (decision is PromptDecision.Allow or PromptDecision.Block)
-            {
-                Prompt prompt = window.Prompt;
-                // A packaged app's choice covers the whole package, as its prompt does.
-                string family = prompt.PackageSid.Length > 0 ? PackageIdentity.FamilyNameFromPath(prompt.Path) : "";
-                (string kind, string target) = family.Length > 0 ? (IntentKind.Package, family) : (IntentKind.Program, prompt.Path);
-                bool allow = decision == PromptDecision.Allow;
-                string warning = string.Format(CultureInfo.CurrentCulture,
-                    allow ? Properties.Resources.PromptAllowed : Properties.Resources.ProgramBlockBody, target);
-                ProgramInfo info = await Task.Run(() => Info(prompt), _stop.Token);
-                RuleSnapshot snapshot = await _firewall.ReadAsync(_stop.Token);
-                await IntentActions.SetAsync(_writer, snapshot, kind, target, info.Name, allow, warning, _stop.Token);
-            }
-            await _writer.RequestAsync<bool>("dismiss",
+                await RecordIntentAsync(window.Prompt, decision == PromptDecision.Allow);
+            // Allow once asks for a temporary rule; every other choice clears the prompt.
+            string method = decision == PromptDecision.AllowOnce ? "allowOnce" : "dismiss";
+            await _writer.RequestAsync<bool>(method,
                 new DismissRequest(key, decision == PromptDecision.Later), _stop.Token);
         }
         catch (OperationCanceledException) { }
@@ -63,4 +49,20 @@
             _answering.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Makes the user's Allow or Block on a prompt a lasting intent, warning with the text that
+    /// matches the choice.
+    /// </summary>
+    private async Task RecordIntentAsync(Prompt prompt, bool allow)
+    {
+        // A packaged app's choice covers the whole package, as its prompt does.
+        string family = prompt.PackageSid.Length > 0 ? PackageIdentity.FamilyNameFromPath(prompt.Path) : "";
+        (string kind, string target) = family.Length > 0 ? (IntentKind.Package, family) : (IntentKind.Program, prompt.Path);
+        string warning = string.Format(CultureInfo.CurrentCulture,
+            allow ? Properties.Resources.PromptAllowed : Properties.Resources.ProgramBlockBody, target);
+        ProgramInfo info = await Task.Run(() => Info(prompt), _stop.Token);
+        RuleSnapshot snapshot = await _firewall.ReadAsync(_stop.Token);
+        await IntentActions.SetAsync(_writer, snapshot, kind, target, info.Name, allow, warning, _stop.Token);
+    }
 }
